A noise cancellation wrapper that nobody uses any more is never released while its data object lives, so discarded wrappers pile up and keep handling change events. Let unused wrappers be collected and unhooked, even if listeners remain attached. Wrappers still in use must keep forwarding changes.

The constructor hooks an instance method of the wrapper onto the PropertyChanged event of the data object, and the only place that unhooks it is the finalizer. That cannot work as intended: the delegate in the data object's event has the wrapper as its target, so as long as the data object is reachable the wrapper is too, and the garbage collector never gets to finalize it. The clean-up only runs once the data object itself is unreachable, when it no longer matters. WMicrophone and WTelcoReceive each build a wrapper around the NoiseCancellation of their channel, so repeated wrapping of a long-lived channel probably leaves one stale wrapper behind each time.

I want the data object to hold something that does not lead strongly back to the wrapper. A small delegate that captures only a WeakReference does that, and it calls the existing _dsNoiseCancellation_PropertyChanged handler when the wrapper is still there. The finalizer then becomes reachable and does its job. Making the class disposable is the other obvious route, but it would need every owner to call it, and nothing in the current owners' construction suggests they would. The delegate must not touch any instance member directly, since that would capture the wrapper again and bring the problem back.

The finalizer can no longer build a fresh delegate from the method, because that would not equal the one that was added and the removal would silently do nothing. So I keep the hooked delegate in a field and remove exactly that one. One consequence is worth stating: a listener attached to a wrapper no longer keeps that wrapper alive through the data object, so someone must hold the wrapper to go on hearing changes. MicLineInputVM subscribes through channel.WNoiseCancellation, and WMicrophone stores its wrapper in a field, so holding the channel should be enough there; whether other listeners drop theirs still has to be checked.

Take one data object wrapped three times, with two of the wrappers dropped. Today all three handlers stay hooked, and a change to Enable calls all three. With the weak capture, the two dropped wrappers can be collected, and after their finalizers only one handler remains. For a wrapper that is held, a change named "Enable" reaches the same handler once, before and after. A test should create a wrapper in a separate non-inlined method, keep the data object alive, force a collection and wait for finalizers, then check that a weak reference to the wrapper is dead. A second test should hold a wrapper across a collection and confirm that its listener still gets the property name.

@@ -23,19 +23,32 @@
         /// Set once in the constructor. All properties read and write it directly.
         /// </summary>
         private CNoiseCancellation _dsNoiseCancellation;
+        /// <summary>
+        /// The handler hooked to the data object, kept so that the finalizer can unhook it.
+        /// </summary>
+        private PropertyChangedEventHandler _forwardPropertyChanged;
         public WNoiseCancellation(CNoiseCancellation dsNoiseCancellation)
         {
             _dsNoiseCancellation = dsNoiseCancellation;
             // From here on, every change the data object reports is forwarded to this wrapper's
-            // listeners.
-            _dsNoiseCancellation.PropertyChanged += new PropertyChangedEventHandler(_dsNoiseCancellation_PropertyChanged);
+            // listeners. The handler captures only a weak reference, so that the data object does
+            // not keep an unused wrapper alive.
+            System.WeakReference weakThis = new System.WeakReference(this);
+            _forwardPropertyChanged = delegate(object sender, PropertyChangedEventArgs e)
+            {
+                WNoiseCancellation wrapper = weakThis.Target as WNoiseCancellation;
+                if (wrapper != null)
+                {
+                    wrapper._dsNoiseCancellation_PropertyChanged(sender, e);
+                }
+            };
+            _dsNoiseCancellation.PropertyChanged += _forwardPropertyChanged;
         }
 
         ~WNoiseCancellation()
         {
-            // Removing a new delegate with the same target and method unhooks the handler added in
-            // the constructor.
-            _dsNoiseCancellation.PropertyChanged -= new PropertyChangedEventHandler(_dsNoiseCancellation_PropertyChanged);
+            // Only the very delegate added in the constructor unhooks the handler.
+            _dsNoiseCancellation.PropertyChanged -= _forwardPropertyChanged;
         }
 
         void _dsNoiseCancellation_PropertyChanged(object sender, PropertyChangedEventArgs e)
